The hover and arrow-key handling in the undo/redo list is much harder to read than the simple rule behind it: the first items, down to the current one, are selected and the rest are not. Today that rule is buried under a separately maintained counter, branches that only choose between true and false, and multi-step blocks for moving one step and stopping at either end. Please make these parts state the rule directly, so it can be checked at a glance. Selection, focus and stopping points must stay exactly as they are for the user.

The rule here is small: given an index, every item at or above that position is selected and every item below it is not. The hover handler takes the index from the item's Tag. The key handler derives it from how many items are selected, then moves it by one for Up or Down. Nothing in that is wrong in its results. The trouble is that the code spells out each step at such length that a reader has to simulate it to recover the rule.

The clearest case is the selection loop, which occurs in both handlers. It walks the items with foreach but also needs the position, so it declares i outside the loop and increments it at the bottom. Inside, an if/else on i <= index assigns true in one branch and false in the other. The comparison already is the value being assigned, so the branch adds nothing. The outside counter is also fragile: a continue added above the increment would silently shift every later position.

A for loop is the natural form, since the position is what the loop is about. The counter, its bound and its step then sit in one line, and the body assigns i <= index straight to IsSelected. I considered moving the loop into one shared method, but once it is this short, a second copy costs little and each handler still reads from top to bottom. Keeping foreach and only collapsing the branch would leave the loose counter, which is the worse half of the problem.

The starting index in the key handler has the same flavour. It is set to -1 and then overwritten with the selected count minus one when the count is above zero. With a count of zero, that subtraction gives -1 anyway, so the special case is redundant. With three items selected, the present lines give 2, and subtracting one directly gives 2; with none selected, both give -1.

The Up and Down branches are clamps written longhand. Up sets 0 when the index is 0 or less and otherwise decrements, which is the larger of index - 1 and 0. Down sets the last position when the index is already there or beyond and otherwise increments, which is the smaller of index + 1 and Items.Count - 1. Math.Max and Math.Min say exactly that, and the existing comment about Down stopping at the last item, and going from -1 to 0 when nothing is selected, remains correct.

Take a list of four items with three selected. The index is 2, and Down finds 2 below 3 and increments to 3; the new form takes the smaller of 3 and 3, also 3, and the loop then selects all four. Pressing Down again from 3 gives the smaller of 4 and 3, so it stays at 3. Up from -1 takes the larger of -2 and 0, which is 0, as today. Hovering an item whose Tag is 1 marks positions 0 and 1 selected and positions 2 and 3 unselected, both before and after.

Two properties of the loop deserve care. The foreach casts each entry to ListBoxEditItem and throws if one is something else, so I keep a direct cast on the indexed entry rather than a quiet as. The other is that foreach would object if the item collection changed in the middle of the walk, while an indexed loop rereads the count. Setting IsSelected probably never alters the items themselves, so this should make no practical difference, but it is the one place where the two forms are not strictly identical.

A test should pin the arrow keys at both ends and in the middle: nothing selected, only the first selected, some selected, and all selected, each with Up and Down. For hover, it should check the IsSelected value of every item, moving first to a lower item and then back to a higher one, so that the clearing side of the comparison is exercised as well as the selecting side.

@@ -199,20 +199,10 @@
             int index = (int)lstItem.Tag;
             lstItem.Focus();
 
-            int i = 0;
-
-            foreach (DevExpress.Xpf.Editors.ListBoxEditItem item in this.lstDo.Items)
-            {
-                if (i <= index)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
-
-                i++;
+            for (int i = 0; i < this.lstDo.Items.Count; i++)
+            {
+                var item = (DevExpress.Xpf.Editors.ListBoxEditItem)this.lstDo.Items[i];
+                item.IsSelected = i <= index;
             }
 
             if (this.UndoMode)
@@ -279,12 +269,7 @@
             if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Enter)
                 return;
 
-            int index = -1;
-
-            if (this.lstDo.SelectedItems.Count > 0)
-            {
-                index = this.lstDo.SelectedItems.Count - 1;
-            }
+            int index = this.lstDo.SelectedItems.Count - 1;
 
             if (e.Key == Key.Enter)
             {
@@ -304,26 +289,12 @@
             // also becomes 0.
             if (e.Key == Key.Up)
             {
-                if (index <= 0)
-                {
-                    index = 0;
-                }
-                else
-                {
-                    index--;
-                }
+                index = Math.Max(index - 1, 0);
             }
             else if (e.Key == Key.Down)
             {
                 // Down stops at the last item; from nothing selected it goes from -1 to 0.
-                if (index >= this.lstDo.Items.Count - 1)
-                {
-                    index = this.lstDo.Items.Count - 1;
-                }
-                else
-                {
-                    index++;
-                }
+                index = Math.Min(index + 1, this.lstDo.Items.Count - 1);
             }
 
             if (index < this.lstDo.Items.Count)
@@ -333,20 +304,10 @@
                     lstItem.Focus();
             }
 
-            int i = 0;
-
-            foreach (DevExpress.Xpf.Editors.ListBoxEditItem item in this.lstDo.Items)
-            {
-                if (i <= index)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
-
-                i++;
+            for (int i = 0; i < this.lstDo.Items.Count; i++)
+            {
+                var item = (DevExpress.Xpf.Editors.ListBoxEditItem)this.lstDo.Items[i];
+                item.IsSelected = i <= index;
             }
 
             if (this.UndoMode)
